In the filter categories list, stock filters and the user's other filters use the same row layout and run straight into each other, so nothing in the spacing shows where one group ends and the next begins. Put a small, density-aware gap in front of the first non-stock row that follows stock rows. No gap should appear when there is no stock row above, or when every stock row directly above is hidden. The gap should run in the list's scroll direction, including right-to-left layouts. Screens that host the list should need no changes.

The adapter splits its rows into stock and other filters, but by its own header comment both types inflate the same row layout and differ only in what UpdateUI receives. Nothing in the adapter contributes spacing between the two groups, so the last stock row and the first custom row sit as close together as any other neighbours. The holders may style their contents differently, but a reader scanning the list probably still has to work out the boundary from the labels. A modest gap at that point is the cheapest cue that these are two groups.

The first decision is where the gap lives. Changing the margin or padding of the row view during binding looks simple, but row views are recycled: a view that once was the first custom row would carry its margin to another position unless every bind restored the old value, and that original value comes from the layout. A RecyclerView item decoration avoids this. Its offsets are worked out for the position a view currently holds, and the base GetItemOffsets starts from zero, so a recycled row has nothing to undo.

The second decision is who installs it. Asking each screen to add the decoration would spread a rule about this adapter's row types among its callers, and one that forgot would silently lose the spacing. The adapter already gets attach and detach callbacks from RecyclerView, so it can add the decoration when attached and remove it when detached. Swapping in a different adapter then leaves no stray gap behind, and attaching this one again does not stack two. The constructor and the public fields keep their shape, so callers have nothing to change.

The third decision is how to find the boundary. The tempting shortcut is firstNonStockItemPosition, but its own comment says it goes stale if SearchFilters changes without a call to UpdateFirstNonStockItemPosition. A stale count would put the gap in the middle of a group. It also says how many stock filters exist, not whether any of them is shown. I prefer to ask the view model about the actual neighbours: NeedsSectionGap rejects a stock row, then walks upwards through the stock rows directly above until it finds one that should be shown. The walk ends at once when the row above is another custom one, so most rows cost a single step.

Hidden stock rows are the case that matters most. Stock rows receive a visibility flag from the view model, so there can be stock entries in the list that the user never sees. If all of them are hidden, a gap above the first custom row would look like unexplained space at the top. Checking ShouldShowFilter for the rows above prevents that, while a single shown stock row is enough to earn the gap even if a hidden one lies between it and the custom row. Position 0, and the negative position RecyclerView gives for a view with no current adapter position, both return false before any filter is looked up.

As an example, take two shown stock filters followed by two custom ones, in a vertical list at density 2. Today the adapter adds no offset to any of the four rows. With the gap in place, position 2 gets a top offset of 24 pixels, from 12 density-independent units, and positions 0, 1 and 3 stay at zero. If both stock filters are hidden, the walk from position 2 reaches the start without finding a shown one, so all four offsets stay at zero.

Orientation needs care, because I cannot assume from the adapter that every host scrolls vertically. A top offset in a horizontal strip would push one item down instead of apart. The decoration therefore asks the layout manager whether it scrolls horizontally, and if so uses the leading edge: left normally, right when the parent's layout direction is right-to-left. Without a layout manager it falls back to the top edge.

One thing depends on how screens refresh. The header says callers set the public fields and then rebind; a full rebind recomputes the offsets as well. If a screen notifies only a single stock row when its visibility changes, the custom row below may keep its earlier offset until it is bound again, which still has to be checked. It also remains to be checked whether the non-stock holder ever collapses its row to nothing, since the gap does not look at the custom row's own visibility.

Tests should pin down the offsets for the mixed list above, for a list of only custom filters, for only stock filters, and for hidden stock rows in front of custom ones. A horizontal layout manager in both layout directions should confirm the chosen edge. Finally, attaching, detaching and attaching again should leave exactly one decoration from this adapter on the RecyclerView.

@@ -4,10 +4,12 @@
  * inflate the same row layout and differ only in what UpdateUI receives. Stock rows get visibility
  * and max-notification flags from the view model, while other rows get the collapsed flag, the
  * selected CategoryPosition and the cached count of stock filters. Callers set CollapsedView and
- * CategoryPosition directly and then rebind.
+ * CategoryPosition directly and then rebind. While attached, the adapter also puts a small gap
+ * between the stock rows and the first other row below them.
  */
 using System;
 using System.Linq;
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using NorviVio.Platform.Interfaces;
@@ -28,6 +30,7 @@
         /// </summary>
         private int firstNonStockItemPosition;
         private IRecyclerViewClickListener itemListener;
+        private readonly SectionGapDecoration sectionGapDecoration = new SectionGapDecoration();
 
         public FilterCategoriesAdapter(SearchFilterViewModel viewModel, IRecyclerViewClickListener recyclerViewClickListener)
         {
@@ -76,9 +79,62 @@
             }
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.AddItemDecoration(sectionGapDecoration);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.RemoveItemDecoration(sectionGapDecoration);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// True for a non-stock row directly below stock rows of which at least one is shown.
+        /// </summary>
+        private bool NeedsSectionGap(int position)
+        {
+            if (position < 1 || ViewModel.IsStockFilter(ViewModel.SearchFilters?.ElementAtOrDefault(position)))
+                return false;
+
+            for (var above = position - 1; above >= 0; above--)
+            {
+                var filterAbove = ViewModel.SearchFilters?.ElementAtOrDefault(above);
+                if (!ViewModel.IsStockFilter(filterAbove))
+                    return false;
+                if (ViewModel.ShouldShowFilter(filterAbove))
+                    return true;
+            }
+            return false;
+        }
+
         public void UpdateFirstNonStockItemPosition()
         {
             firstNonStockItemPosition = ViewModel.GetNumberOfStockFilters();
         }
+
+        private class SectionGapDecoration : RecyclerView.ItemDecoration
+        {
+            private const int GapDp = 12;
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                base.GetItemOffsets(outRect, view, parent, state);
+                if (!(parent.GetAdapter() is FilterCategoriesAdapter adapter)
+                    || !adapter.NeedsSectionGap(parent.GetChildAdapterPosition(view)))
+                    return;
+
+                var gap = (int)Math.Round(GapDp * parent.Resources.DisplayMetrics.Density);
+                // The gap goes on the edge that faces the previous row.
+                if (parent.GetLayoutManager()?.CanScrollHorizontally() != true)
+                    outRect.Top = gap;
+                else if (parent.LayoutDirection == LayoutDirection.Rtl)
+                    outRect.Right = gap;
+                else
+                    outRect.Left = gap;
+            }
+        }
     }
 }
